Converting an integer setting value goes through up to four regular-expression matches, one after another, every time a value is checked. A value written in binary or octal, or one that fails, pays for three or four of them. This conversion runs for every integer argument, so it should recognise the decimal, hexadecimal, binary and octal forms without the regex engine. It must still accept exactly the strings it accepts today, keep the same order of precedence, return the same numbers and throw the same exceptions for bad or missing input.

IsInt decides which number base a string is written in by asking Regex.IsMatch four questions in a fixed order. The first is whether the string is all digits. The second is whether it ends in a 0x or 0X prefix followed by hex digits. The third is whether it is groups of four binary digits with an optional b or B suffix. The last is whether it ends in a zero followed by octal digits. The first pattern that matches picks the conversion: Int32.Parse, Convert.ToInt32 with base 16, Convert.ToInt32 on the b-trimmed string with base 2, or Convert.ToInt32 with base 8. If none matches, it throws an ArgumentException. IsValid calls IsInt for every value of an integer setting, so this is the per-argument conversion path.

Each static Regex.IsMatch call builds a cache key, looks the pattern up in the process-wide regex cache under a lock, and then runs the interpreter over the string. That cache holds only a small number of patterns by default, and the static patterns elsewhere in the program probably compete for it, so a pattern can be evicted and parsed again. The cost also grows with how late the match comes. A binary value like 1010b runs three patterns before it is recognised. A value that matches nothing runs all four before the ArgumentException.

The patterns are very simple character classes with anchors, so a direct scan over the characters can answer each question in one pass with no allocation. The obvious alternative, which the class already points at with PROPERTY_REGEX, is four more static readonly Regex fields with RegexOptions.Compiled. That avoids the cache lookup but still runs the regex machinery on each call. It also moves the cost of generating IL for four patterns into the type initialiser. For a command-line settings parser that typically converts a handful of values and then exits, that startup cost likely outweighs what it saves. Hand-written scanners have neither cost.

The hard part is matching the patterns exactly, and they are less strict than they look. Two behaviours matter. First, $ without RegexOptions.Multiline matches at the very end of the string or just before a single final '\n'. So "12\n" counts as all digits today and goes to Int32.Parse, which accepts the trailing whitespace and returns 12. I capture this in one helper, MatchEnd, which returns the length, or the length minus one when the last character is '\n'. Every scanner measures up to that index. None of the character classes contains '\n', so the candidate end at the full length can never match when the string ends in a newline, and checking only the reduced end is equivalent.

Second, \d in .NET is Unicode-aware and matches any decimal digit number, not only 0 to 9. I use char.IsDigit, which tests the same category. For the decimal check this keeps today's route. A string of Arabic-Indic digits still reaches Int32.Parse and still fails there with a FormatException, instead of dropping through to the ArgumentException. The same applies inside the hex class [\da-fA-F], so IsHexChar uses char.IsDigit plus the two ASCII letter ranges.

The hex and octal patterns are not anchored at the start. The hex pattern asks whether some 0x or 0X is followed by one or more hex characters running to the end. Since x is not itself a hex character, the x must sit directly before the maximal run of hex characters that ends at the end. So EndsWithHexLiteral walks backwards over hex characters. It requires the run to be non-empty, with an x or X before it and a '0' before that. A string like "abc0x1F" therefore still counts as hex and still fails inside Convert.ToInt32 with a FormatException, exactly as today.

The octal pattern needs more care, because the leading '0' is itself an octal digit. A match exists when some '0' is followed by at least one octal digit, all the way to the end. The character before the maximal octal run ending at the end is by definition not octal, so the '0' must lie inside that run and cannot be its last character. EndsWithOctalLiteral finds the start of the run and looks for a '0' between that start and end minus two inclusive. That also enforces the run length of at least two that the + demands.

The binary pattern is anchored at both ends. I strip one b or B from the effective end if present. The rest must be made only of '0' and '1' and have a non-zero length divisible by four, which is what ([01]{4})+ requires. Stripping greedily is safe: if the last character is b, the empty alternative of [bB]? cannot help, because b is not in [01]. The conversion line stays as it is. So "0101b\n" still matches, still trims nothing because TrimEnd stops at the newline, and still throws from Convert.ToInt32, as today.

The order of checks stays as it is, and the order carries real behaviour. "0101" is all digits, so it is read as decimal 101, never as binary 5. "017" is read as decimal 17 before the octal test is reached. "0x1F" is not all digits because of the x, so the hex scanner takes it: the run "1F" starts at index 2, s[1] is 'x' and s[0] is '0', and Convert.ToInt32 returns 31. For "1010b" the decimal and hex scanners reject it. The binary scanner strips the b, sees four binary digits and returns 10. That is the same result the three regex evaluations reach today, with three short loops and no cache lookups.

Null input needs attention. Regex.IsMatch with a null input throws ArgumentNullException for the parameter named input. A plain scan would instead fail with a NullReferenceException on s.Length. Every scanner starts by calling MatchEnd, and the decimal scanner runs first. So MatchEnd checks for null and throws the same ArgumentNullException("input"). A caller that catches it, or a message that names the parameter, sees nothing different.

The empty string is the other small edge. MatchEnd returns 0, so the decimal scanner returns false, the hex run is empty and fails, and the binary length is 0 and fails. The octal loop has no positions to check, so control reaches the same ArgumentException("Value not recognized", s) as now. The same holds for a lone "\n".

Nothing else in the class needs to change. Regex is still used by PROPERTY_REGEX and ParseName, so the using directive stays. HEX_REGEX stays as declared. IsInt keeps its public static signature and its documentation comment, which remains accurate. I put the four recognisers directly after IsInt, where a reader looking at the conversion will find them. The small character and end-of-input helpers go at the bottom of the class.

A test should run the old regexes and the new scanners side by side over a table of inputs and assert the same decision for each. The table should include "255", "12\n", "0x1F", "0X1f\n", "abc0x1F", "0x", "1010b", "1010B", "101b", "00001111", "0101b\n", "017", "abc07", "07x", "0", "", "\n", a string of non-ASCII decimal digits, and null. It should also assert the returned integer or the exception type for each, so that the order of precedence and the failure paths are both pinned.

@@ -119,19 +119,19 @@
     public static int IsInt(string s)
     {
         int result = 0;
-        if (Regex.IsMatch(s, @"^\d+$"))
+        if (IsDecimalLiteral(s))
         {
             result = Int32.Parse(s);
         }
-        else if (Regex.IsMatch(s, @"0[Xx][\da-fA-F]+$"))
+        else if (EndsWithHexLiteral(s))
         {
             result = Convert.ToInt32(s, 16);
         }
-        else if (Regex.IsMatch(s, @"^([01]{4})+[bB]?$"))
+        else if (IsBinaryLiteral(s))
         {
             result = Convert.ToInt32(s.TrimEnd('b', 'B'), 2);
         }
-        else if (Regex.IsMatch(s, @"0[0-7]+$"))
+        else if (EndsWithOctalLiteral(s))
         {
             result = Convert.ToInt32(s, 8);
         }
@@ -140,6 +140,63 @@
             throw new ArgumentException("Value not recognized", s);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Determines whether the string consists only of decimal digits (same as ^\d+$).
+    /// </summary>
+    private static bool IsDecimalLiteral(string s)
+    {
+        int end = MatchEnd(s);
+        if (end == 0) return false;
+        for (int i = 0; i < end; i++)
+        {
+            if (!char.IsDigit(s[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether the string ends in a hexadecimal literal (same as 0[Xx][\da-fA-F]+$).
+    /// </summary>
+    private static bool EndsWithHexLiteral(string s)
+    {
+        int end = MatchEnd(s);
+        int start = end;
+        while (start > 0 && IsHexChar(s[start - 1])) start--;
+        if (start == end || start < 2) return false;
+        char x = s[start - 1];
+        return (x == 'x' || x == 'X') && s[start - 2] == '0';
+    }
+
+    /// <summary>
+    /// Determines whether the string is a binary literal (same as ^([01]{4})+[bB]?$).
+    /// </summary>
+    private static bool IsBinaryLiteral(string s)
+    {
+        int end = MatchEnd(s);
+        if (end > 0 && (s[end - 1] == 'b' || s[end - 1] == 'B')) end--;
+        if (end == 0 || end % 4 != 0) return false;
+        for (int i = 0; i < end; i++)
+        {
+            if (s[i] != '0' && s[i] != '1') return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether the string ends in an octal literal (same as 0[0-7]+$).
+    /// </summary>
+    private static bool EndsWithOctalLiteral(string s)
+    {
+        int end = MatchEnd(s);
+        int start = end;
+        while (start > 0 && IsOctalChar(s[start - 1])) start--;
+        for (int i = start; i < end - 1; i++)
+        {
+            if (s[i] == '0') return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -234,4 +291,26 @@
             Aliases.Add("no-" + cap);
         }
     }
+
+    /// <summary>
+    /// Gets the index where a trailing '$' anchor matches: the end of the string,
+    /// or just before a single final newline.
+    /// </summary>
+    private static int MatchEnd(string s)
+    {
+        if (s == null) throw new ArgumentNullException("input");
+        int end = s.Length;
+        if (end > 0 && s[end - 1] == '\n') end--;
+        return end;
+    }
+
+    private static bool IsHexChar(char c)
+    {
+        return char.IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
+
+    private static bool IsOctalChar(char c)
+    {
+        return c >= '0' && c <= '7';
+    }
 }
